The assignment tracking page loads more rows as the user scrolls, so the list can grow long, but the page offers no quick way back to the first row. Someone deep in the list has to swipe all the way up again.

Give the page a small round button over the bottom right corner of the list that returns to the first row in one tap. It should appear once the user is well down the list and go away at the top. It must not show when the list itself is hidden. Loading, searching and the copy overlay should behave as before.

The page attaches an `InfiniteScrollBehavior` to `listGiaoViec`, and the header comment describes the list as recycling and infinite. Every batch that arrives makes the trip back longer, and nothing on the page calls `ScrollTo` or, apart from the infinite-scroll behavior, reacts to how far the user has moved. The need comes from the page's own design: it makes going down effortless and leaves going up to repeated swipes.

The first question is how to know that the user is far down. `ListView` raises `ItemAppearing` with the item that comes into view, and that is enough. I look the item up in `ItemsSource` and act on its position. I could pair it with `ItemDisappearing` and watch the first row leave, but with recycled rows the moment that event arrives depends more on how each platform reuses cells. A scroll offset would be more direct, though it depends on the library version, which I would have to check first.

Two positions matter. When an item at index 10 or higher appears, the button becomes visible; when index 0 appears, it is hidden. Anything between leaves it as it is, so it does not flicker while someone moves around the first few rows. Take a list of 30 items. Today, when the item at index 12 scrolls in, this page offers nothing new. With the handler, `IndexOf` gives 12 and the button shows. Scrolling back by hand, index 4 changes nothing and index 0 hides it again. In a list of 6 items no index reaches 10, so the button never comes up.

The tap handler reads the current `ItemsSource`, scrolls to its first element with `ScrollToPosition.Start` and animation, and hides the button at once. Hiding it there is deliberate. On a tall screen the eleventh row might come into view while the first is still showing, and then no fresh appearance of index 0 would follow the tap. Without the explicit hide, the button would sit there after doing its job. The same tall screen can show the button slightly early, which I accept as harmless.

Visibility has two independent reasons, and I want to keep them apart. The scroll position decides about the button itself, from code. Whether there is a list at all is already expressed by `IsHaveData`, which drives the list's own visibility. If I bound the button to that property and also set `IsVisible` by hand, the two would fight over one value. So the button goes into a `ContentView` whose visibility is bound to `IsHaveData`, and the handlers only touch the button inside it. When a search leaves nothing to show, the frame disappears with the list, even if the button was up a moment earlier.

New results after a search need no special reset. Whether the view model swaps the collection or refills it, the new first item appears at index 0 and hides a button left over from the previous scroll. At worst it is seen briefly as the rows come in. Reading `ItemsSource` at the time of each event, instead of keeping a reference, is what makes this work in both cases.

The lookup casts `ItemsSource` to `IList`. `ListData` is probably an observable collection, given that rows are appended to it, and that implements `IList`; this still has to be checked against the view model. If it were some other enumerable, the handler would return early and the page would act as it does now. An item that has already left the collection gives -1, which matches neither condition. `IndexOf` is linear, but it runs once per appearing row over a few hundred items at most in ordinary use, so I see no reason to keep an index.

Placement follows the order of the children. The frame shares row 2 with the list and is added right after it, so it lies above the rows, while `activityView`, which is added later in the same row, still covers it during the first load. `modalCopy` goes into `rootLayout` after the grid content, so the copy overlay stays on top of the button too. The frame is aligned to the end on both axes and takes only the space its content needs, so the rest of the list keeps its touches. The button does cover a corner of whichever row lies beneath it, which is the usual price of a floating control, and a translucent grey keeps that mild.

The row template reaches the list through the page's `listGiaoViec` field for its attachment tap, so that field keeps its name, type and assignment. The symbol on the button says nothing to a screen reader, so I give it an accessible name in Vietnamese. The header comment claims everything is bound to view-model properties, which stops being true for the button, so it needs rewording.

Tests should pin the two thresholds: with 30 items, index 9 leaves the button hidden, index 10 shows it, index 1 keeps it, and index 0 hides it. They should also tap with an empty collection and expect no exception, and set `IsHaveData` to false while the button is up and expect its frame to be hidden. Raising `ItemAppearing` without a platform renderer may need some help from the test setup. The smoothness of the animated jump over a very long list is something to check on devices.

@@ -1,7 +1,10 @@
 /*
  * Builds the page in code as a search bar, empty-result view, recycling infinite-scroll list,
  * loading indicators and a tap-to-close copy overlay, all bound to view-model properties.
+ * A back-to-top button floats over the list; it follows the rows that scroll into view.
  */
+using System;
+using System.Collections;
 using JalleVia.Converters;
 using JalleVia.CustomCell.ListItemTemplate;
 using JalleVia.CustomCell.Partial;
@@ -17,6 +20,16 @@
         /// Built here and then handed to its own item template loader as a parent value.
         /// </summary>
         private ListView listGiaoViec;
+
+        /// <summary>
+        /// Index of the first row that brings up the back-to-top button when it scrolls into view.
+        /// </summary>
+        private const int ViTriHienNutVeDau = 10;
+
+        /// <summary>
+        /// Toggled by scroll position only; the frame around it is hidden together with the list.
+        /// </summary>
+        private Button btnVeDauDanhSach;
 
         private void InitializeComponent()
         {
@@ -54,11 +67,17 @@
                 SelectionMode = ListViewSelectionMode.None
             };
             listGiaoViec.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ListData");
+            listGiaoViec.ItemAppearing += VeDauDanhSach_ItemAppearing;
             Grid.SetRow(listGiaoViec, 2);
             listGiaoViec.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData");
             listGiaoViec.Behaviors.Add(new InfiniteScrollBehavior());
             listGiaoViec.ItemTemplate = new DataTemplate(new ItemTemplateLoader { root = this, parentValues = new object[] { listGiaoViec }, attachmentTemplate = CreateAttachmentTemplate() }.LoadDataTemplate);
             mainGrid.Children.Add(listGiaoViec);
+
+            var khungVeDau = CreateKhungVeDauDanhSach();
+            Grid.SetRow(khungVeDau, 2);
+            khungVeDau.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData");
+            mainGrid.Children.Add(khungVeDau);
 
             var activityView = new ActivityView { Margin = new Thickness(0d) };
             Grid.SetRow(activityView, 2);
@@ -85,5 +104,53 @@
 
             Content = rootLayout;
         }
+
+        private View CreateKhungVeDauDanhSach()
+        {
+            btnVeDauDanhSach = new Button
+            {
+                Text = "\u25B2",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#C0909090"),
+                WidthRequest = 44d,
+                HeightRequest = 44d,
+                CornerRadius = 22,
+                IsVisible = false
+            };
+            AutomationProperties.SetName(btnVeDauDanhSach, "Về đầu danh sách");
+            btnVeDauDanhSach.Clicked += VeDauDanhSach_Clicked;
+
+            return new ContentView
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0d, 0d, 16d, 16d),
+                Content = btnVeDauDanhSach
+            };
+        }
+
+        private void VeDauDanhSach_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var danhSach = listGiaoViec.ItemsSource as IList;
+            if (danhSach == null)
+                return;
+
+            // Rows between the two limits leave the button as it is, so it does not flicker.
+            var viTri = danhSach.IndexOf(e.Item);
+            if (viTri == 0)
+                btnVeDauDanhSach.IsVisible = false;
+            else if (viTri >= ViTriHienNutVeDau)
+                btnVeDauDanhSach.IsVisible = true;
+        }
+
+        private void VeDauDanhSach_Clicked(object sender, EventArgs e)
+        {
+            // The first row may still be on a tall screen and then never appears again.
+            btnVeDauDanhSach.IsVisible = false;
+
+            var danhSach = listGiaoViec.ItemsSource as IList;
+            if (danhSach != null && danhSach.Count > 0)
+                listGiaoViec.ScrollTo(danhSach[0], ScrollToPosition.Start, true);
+        }
     }
 }
